Each read-only property of the promotion model wrapper carries its own copy of the same exception translation: it catches java.lang.Throwable and throws whatever Util.JSharp.Wrapper.Wrap makes of it. That is seven identical handlers around seven one-line reads, so the one thing each property does is hard to see, and any change to the translation has to be repeated everywhere.

Have the read-only properties share a single translation. Their names, types, values and thrown exceptions must stay as they are, including for failures while a date or the view is being converted. Members that can also be set are out of scope.

Every read-only property here has the same shape. The getter opens a try block, asks m_impl for one value, perhaps converts it, and then catches java.lang.Throwable in order to throw the result of Util.JSharp.Wrapper.Wrap( e ). Only the middle differs from one property to the next. For the three integer reads and the debug text, the handler takes more lines than the read it protects.

The cost is less the length than the fact that the rule lives in seven places. If the translation ever has to change, someone has to find and alter seven handlers, and a missed one still compiles. The property would simply behave differently from its neighbours when the wrapped object fails. A rule that is meant to be uniform should be written so that it cannot drift.

What varies is a piece of code, not a value, so an ordinary helper that takes the result as an argument does not work. By the time such a helper ran, m_impl.getCreatedBy() would already have been evaluated outside any try block, and its exception would escape untranslated. The read has to be handed over unevaluated, which in C# means a delegate. So I want one private method that runs a delegate inside the try block and holds the only handler these properties need.

I make that method generic, with a small generic delegate type beside it. The properties return int, string, DateTime and View. A delegate returning object would force a cast at every getter and box the integers and dates, trading one kind of repetition for another. With CallImpl<int> or CallImpl<View> the compiler checks the type at each call, and the property still returns exactly its declared type.

I spell out the type argument at each call instead of leaving it to inference. Older C# compilers cannot infer a return type from an anonymous method, and the explicit argument also tells the reader what the getter yields. For the same reason I use the anonymous delegate() form and not a lambda, and I declare my own delegate type instead of leaning on Func, which belongs to a later framework version.

This does require generics and anonymous methods, so the project has to build with C# 2.0 or newer. It probably does, but that still has to be checked in the build settings before the work goes in. If it turned out to be an older compiler, this approach would not compile at all, and I would rather leave the repetition than replace it with one named method per property.

Passing method groups such as m_impl.getObjectID directly would be shorter for the plain reads. It does not suit the others, though: both dates go through Util.OLEDateAdapter and an explicit cast to DateTime, and the view goes through View.Wrap. Those conversions sit inside the try block today, so they have to sit inside the delegate body tomorrow. Using one form for all seven keeps that boundary obvious and avoids two styles side by side.

A narrower alternative is to share only the date conversion, since the created and deleted dates are read in the same way. That would remove one expression and leave all seven handlers standing, so it misses the real repetition. I keep the conversion written out in both getters, and the comment that says DeletedOn uses the same conversion stays true.

Take a model whose wrapped object answers 42 from getCreatedBy(). Today the getter enters its try block, receives 42 and returns it. Afterwards the getter passes a delegate to CallImpl<int>, the helper invokes it inside its own try block, receives 42 and returns it, and the getter returns that. No conversion or boxing happens on the way, so the caller sees the same integer.

Now take a wrapped object whose getDeletedOn() throws some java.lang.Throwable, call it t. Today the handler in that getter throws Util.JSharp.Wrapper.Wrap( t ). Afterwards t leaves the delegate, reaches the handler in CallImpl, and the same Util.JSharp.Wrapper.Wrap( t ) is thrown. It passes through the getter, which has no handler of its own any more, so it is wrapped once and not twice. If the adapter or the cast raises a java.lang.Throwable instead, the path is the same, because that expression runs within the delegate.

Exceptions that are not java.lang.Throwable pass through untouched in both versions, since the type in the catch clause is unchanged. A read on an instance holding a null m_impl fails at the member call as before: creating the delegate only captures the instance and does not touch the wrapped object. The static Wrap method returns null for a null argument, so instances made that way do not get into this state.

Two small effects remain. A stack trace captured on a failure shows the helper and the anonymous method as extra frames, which matters only to someone reading traces by eye. Each read also allocates a small delegate object, which is probably negligible next to the call into the wrapped library. Nothing is remembered between reads, so every access still asks m_impl again.

The helper and its delegate type are both private, so nothing is added to what other classes can use. The view class and the promotion state class obtain a promotion model through PromotionModel.Wrap, and the state class also converts one back to the wrapped type. Neither depends on how a getter is written inside. I keep the scope to read-only properties because a setter returns nothing and would need a second, void form of the helper, which is a separate decision.

A test should pin the boundary more than the happy path. With a wrapped model that can be made to throw, each of the seven properties should surface the translated exception and never the raw java.lang.Throwable. With a working one, the integers, the debug text, both dates and the view should match what the wrapped object supplies. The date and view cases deserve the most attention, because those are the getters where a conversion could slip outside the guarded call if someone later rearranges the code.

@@ -35,6 +35,28 @@
 		}
 
 		/// <summary>
+		/// One read of the wrapped object, together with any conversion of its result.
+		/// </summary>
+		private delegate T ImplCall<T>();
+
+		/// <summary>
+		/// Runs the given read and returns its result. A java.lang.Throwable raised anywhere in
+		/// it, conversion included, is rethrown as the exception that Util.JSharp.Wrapper.Wrap
+		/// builds; the read must therefore happen inside the delegate, not before the call.
+		/// </summary>
+		static private T CallImpl<T>( ImplCall<T> call )
+		{
+			try
+			{
+				return call();
+			}
+			catch ( java.lang.Throwable e )
+			{
+				throw Util.JSharp.Wrapper.Wrap( e );
+			}
+		}
+
+		/// <summary>
 		/// Forwards directly to the wrapped object; this wrapper keeps no copy of the values set
 		/// through Name, Description or PromotionStates.
 		/// </summary>
@@ -55,18 +77,14 @@
 		{
 			get
 			{
-				try
+				return CallImpl<DateTime>( delegate()
 				{
 					// The wrapped creation date is passed to OLEDateAdapter, and the result is
 					// cast explicitly to DateTime; DeletedOn uses the same conversion.
 					return (DateTime) new Util.OLEDateAdapter( 
 						m_impl.getCreatedOn()
 						);
-				}
-				catch ( java.lang.Throwable e )
-				{
-					throw Util.JSharp.Wrapper.Wrap( e );
-				}
+				} );
 			}
 		}
 
@@ -103,15 +121,10 @@
 		{
 			get
 			{
-				try
-				{
-					return m_impl.getCreatedBy(
-						);
-				}
-				catch ( java.lang.Throwable e )
-				{
-					throw Util.JSharp.Wrapper.Wrap( e );
-				}
+				return CallImpl<int>( delegate()
+				{
+					return m_impl.getCreatedBy();
+				} );
 			}
 		}
 
@@ -148,15 +161,10 @@
 		{
 			get
 			{
-				try
-				{
-					return m_impl.getDeletedBy(
-						);
-				}
-				catch ( java.lang.Throwable e )
-				{
-					throw Util.JSharp.Wrapper.Wrap( e );
-				}
+				return CallImpl<int>( delegate()
+				{
+					return m_impl.getDeletedBy();
+				} );
 			}
 		}
 
@@ -164,16 +172,12 @@
 		{
 			get
 			{
-				try
+				return CallImpl<DateTime>( delegate()
 				{
 					return (DateTime) new Util.OLEDateAdapter( 
 						m_impl.getDeletedOn()
 						);
-				}
-				catch ( java.lang.Throwable e )
-				{
-					throw Util.JSharp.Wrapper.Wrap( e );
-				}
+				} );
 			}
 		}
 
@@ -216,16 +220,12 @@
 		{
 			get
 			{
-				try
+				return CallImpl<View>( delegate()
 				{
 					return Elrevia.StarTeam.View.Wrap( // Wrapper
 						m_impl.getView()
 						);
-				}
-				catch ( java.lang.Throwable e )
-				{
-					throw Util.JSharp.Wrapper.Wrap( e );
-				}
+				} );
 			}
 		}
 
@@ -233,15 +233,10 @@
 		{
 			get
 			{
-				try
-				{
-					return m_impl.getObjectID(
-						);
-				}
-				catch ( java.lang.Throwable e )
-				{
-					throw Util.JSharp.Wrapper.Wrap( e );
-				}
+				return CallImpl<int>( delegate()
+				{
+					return m_impl.getObjectID();
+				} );
 			}
 		}
 
@@ -249,16 +244,11 @@
 		{
 			get
 			{
-				try
+				return CallImpl<string>( delegate()
 				{
 					// The text comes from the wrapped object's toDebugString.
-					return m_impl.toDebugString(
-						);
-				}
-				catch ( java.lang.Throwable e )
-				{
-					throw Util.JSharp.Wrapper.Wrap( e );
-				}
+					return m_impl.toDebugString();
+				} );
 			}
 		}
 	}
